A stage can tell the map that its reward drop has not been earned yet, but not how far away it is. A drop that needs five clears looks the same after none as after four, so players cannot see whether one more run is worth it. We want a stage to report how many steps are left until its drop is earned, zero when there is nothing left to earn, and which reward condition applies, so a screen can say whether clears or bonuses are being counted. The existing marker and bonus coin count must behave as they do today.

IsRewardPopup answers a yes or no question: is the stage's reward drop still unearned? The map asks exactly that before it shows its marker. To answer for a clear count, it already works out everything a progress figure needs. For TYPE_CLEAR_COUNT it reads the needed count from the first entry of rewardTermParamList, or takes 1 when the list is empty, and compares it with Work.quest.GetClearCount. The two numbers then collapse into a bool and the distance between them is lost.

A screen could not sensibly rebuild that distance itself. It would have to know the parameter list, the conversion through SolviVik.ImpOperator and the fallback of 1, and then keep all three in step with the marker. So the number belongs next to IsRewardPopup. I add rewardRemainCount for the steps left and expose rewardTerm beside the other stage data properties, because a bare 2 means something different when it counts bonuses than when it counts clears.

The main design choice is to let rewardRemainCount start by asking IsRewardPopup and return 0 when that is false. I could instead compute the remainder first and define the marker as remainder above zero. That would route a working check through new arithmetic and risk changing when the marker shows. With the marker deciding, the two cannot disagree: every branch after the first check only has to give a positive amount. It also means a clear count beyond the requirement never produces a negative number, so no clamping is needed.

The needed clear count is now read in two places, so I move that expression unchanged into a private property, rewardNeedClearCount, and both places use it. Take a stage that needs 5 clears and has 2. Today the comparison 2 < 5 gives true and nothing more; afterwards IsRewardPopup still gives true and rewardRemainCount gives 5 - 2 = 3. At 5 clears, 5 < 5 is false both before and after, and the remainder is 0. With an empty parameter list and no clears, the need is 1 and so is the remainder.

For TYPE_BONUS_COMPLETE I need the plain number of owned bonuses. The existing clearBonusCount is close but wrong for this, because it adds one when all bonuses are owned. Its loop is what I want, so I split the loop into a private ownedBonusCount and let clearBonusCount return that value, plus one when IsComplete holds. With three bonuses and one owned, clearBonusCount is 1 before and after, and the new remainder is 2. With all three owned, clearBonusCount stays 4 and the remainder is 0. This matters because the map indexes its coin prefabs with clearBonusCount - 1, so a shift there would pick the wrong coin.

One case needs a decision. A stage may carry the bonus condition but have no bonuses at all. Such a stage never counts as complete, so bonusCount minus the owned count would be 0 while the marker is still showing. I return 1 there, which keeps the rule that zero means no marker. The drop cannot really be earned in that state, which is probably a mistake in the stage data, but hiding the marker would change present behaviour, so I leave that alone. Any other condition is settled by a single clear, so the remainder is 1 until the stage is cleared.

rewardTerm simply passes on the stage data value, even for a stage with no drop, so a screen should read it only when the remainder is above zero. Nothing existing changes its signature, and no current caller has to do anything.

Tests should pin the agreement between the two members: rewardRemainCount is above zero exactly when IsRewardPopup is true, for each condition. Beyond that, I would cover clear counts just below, at and above the requirement, the empty parameter list, the bonus condition with none, some and all bonuses owned, and the bonus condition on a stage without bonuses. A check that clearBonusCount gives 0, 1, 2 and 4 for three bonuses as they are earned guards the split.

@@ -139,6 +139,7 @@
 		public StageIconType.ID stageIcon			{ get { return (stageParam_.stageIcon);			} }
 		public StageIconType.ID afterStageIcon		{ get { return (stageParam_.afterStageIcon);	} }
 		public StageRewardIconType.ID rewardIcon	{ get { return (stageParam_.rewardIcon);		} }
+		public StageRewardTermType.ID rewardTerm	{ get { return (stageParam_.rewardTerm);		} }
 		public AreaID.ID nextAreaID					{ get { return (stageParam_.nextAreaID);		} }
 
 		public List<EvaluateParamData> evalParamList	{ get { return (evalParamList_);	} }
@@ -182,6 +183,12 @@
 		//-----------------------------------------------
 		// ステージ報酬
 		//-----------------------------------------------
+		// TYPE_CLEAR_COUNTの報酬に必要なクリア回数(パラメータがなければ1)
+		private int rewardNeedClearCount
+		{
+			get { return (stageParam_.rewardTermParamList.Count > 0) ? (int)(SolviVik.ImpOperator)stageParam_.rewardTermParamList[0] : 1; }
+		}
+
 		/// <summary>
 		/// True while the stage has a reward drop that is not yet earned; the map then shows the
 		/// rewardIcon marker.
@@ -199,16 +206,39 @@
 					return !IsComplete();
 
 				case StageRewardTermType.ID.TYPE_CLEAR_COUNT:
-				{
-					int needCount = (stageParam_.rewardTermParamList.Count > 0) ? (int)(SolviVik.ImpOperator)stageParam_.rewardTermParamList[0] : 1;
-					return Work.quest.GetClearCount(stageID) < needCount;
-				}
+					return Work.quest.GetClearCount(stageID) < rewardNeedClearCount;
 
 				default:
 					return !IsClear();
 			}
 		}
 
+		/// <summary>
+		/// Steps left until the reward drop is earned: bonuses when rewardTerm is
+		/// TYPE_BONUS_COMPLETE, otherwise clears. 0 exactly when IsRewardPopup is false.
+		/// </summary>
+		public int rewardRemainCount
+		{
+			get
+			{
+				if (!IsRewardPopup())
+					return 0;
+
+				switch (stageParam_.rewardTerm)
+				{
+					case StageRewardTermType.ID.TYPE_BONUS_COMPLETE:
+						// A stage without bonuses is never complete and keeps its marker, so it gives 1.
+						return (bonusCount > 0) ? bonusCount - ownedBonusCount : 1;
+
+					case StageRewardTermType.ID.TYPE_CLEAR_COUNT:
+						return rewardNeedClearCount - Work.quest.GetClearCount(stageID);
+
+					default:
+						return 1;
+				}
+			}
+		}
+
 		//-----------------------------------------------
 		// クエストボーナス
 		//-----------------------------------------------
@@ -258,6 +288,15 @@
 		/// Owned bonuses plus one when all are owned: 3 bonuses all owned give 4.
 		/// </summary>
 		public int clearBonusCount
+		{
+			get
+			{
+				return IsComplete() ? ownedBonusCount + 1 : ownedBonusCount;
+			}
+		}
+
+		// 獲得済みのボーナスの数
+		private int ownedBonusCount
 		{
 			get
 			{
@@ -267,8 +306,6 @@
 					if (bonusWork.IsMine())
 						count++;
 				}
-				if (IsComplete())
-					count++;
 				return count;
 			}
 		}
